The stats can only ever live in one save slot. Loading always forces the slot name to "default", and nothing lets the game keep a second profile or move between profiles. A player who wants a fresh run has to wipe their only progress. We want several named save slots. The game should be able to switch to another slot without losing the one it is leaving, check whether a slot already holds data, and delete a slot it no longer needs. Settings such as language, volumes and camera ratio should carry over to a brand-new slot.

Right now `load()` begins by setting `LevelSerializer.PlayerName="default"`. That name is the PlayerPrefs key used both for the `HasKey`/`GetString` read in `load()` and for the `SetString` in `save()`. The key is fixed at load time, so every session reads and writes the same entry. The only way to start over is `reset()`. It rebuilds the stats components in memory, and the next `save()` overwrites the single stored tree.

I want the slot name to become state that the file owns. I'll add a private static `currentSlot` that starts at a public constant `DEFAULT_SLOT` with the value "default", and a read-only `slot` property so other code can show which profile is active. `load()` then sets `LevelSerializer.PlayerName=currentSlot` instead of the literal. Master calls `StatsCentral.load()` once at startup and never picks a slot, so it still reads and writes "default" exactly as before. The existing key stays valid and no stored data moves.

I considered giving `load()` a string parameter and letting callers pass the slot. That would push slot bookkeeping onto every caller. It also would not handle what has to happen when leaving a slot: the current stats must be written out first, or the progress made since the last save is lost. So the switch gets its own entry point, `switchSlot(string name)`. It normalises a null or empty name to `DEFAULT_SLOT` and returns early if the name is already active. Otherwise it calls `save()` for the outgoing slot and only then changes `currentSlot`.

After the switch there are two cases. If saving is on and PlayerPrefs already has the key, `switchSlot` calls `load()`. That sets `PlayerName` to the new slot and reads the tree through `JSONLevelSerializer.LoadObjectTree`, with `onComplete` moving `instance` to the freshly built object, just as the startup load does. If the key is absent, there is nothing to read. Calling `load()` then would leave the previous slot's components in memory, and the next `save()` would copy the old profile into the new slot. So in that branch I set `PlayerName` to the new slot myself and call `reset()`. `reset()` already keeps `unlockedGame`, `camRatio`, `language`, `sfxPercent` and `bgmPercent` while rebuilding everything else, which is exactly what a new profile should have.

The `canSave` check in that branch matters. Tests switch saving off through reflection on `canSave`. With saving off, `save()` is a no-op and `load()` skips the read, so a switch would otherwise silently keep the old stats under the new name. Going through `reset()` whenever saving is off gives a clean profile in memory and writes nothing, which matches how `load()` treats "saving off" as "no stored data".

`hasSlot(string)` is a thin `PlayerPrefs.HasKey` check so menus can mark empty slots. `deleteSlot(string)` removes a slot's key and queues the disk write the same way `save()` does, through `PuppetMaster.WaitToDo(PlayerPrefs.Save,2,"saveGame",ActiveState.Generic)`. It does nothing when saving is off. It also refuses the active slot, because deleting the key under the running profile would only last until the next `save()` call recreated it, and that happens often across the game. If another save is already queued, reusing the "saveGame" key means the two flushes probably fold into one, which is what we want.

An example. A fresh install runs `load()`, and PlayerName is "default" under both the old and new lines. Progress is made and saved under "default". Then `switchSlot("second")` runs with saving on. First `save()` writes the current tree under "default". `currentSlot` becomes "second". `hasSlot("second")` is false, so PlayerName becomes "second" and `reset()` gives fresh stats with the language and volumes kept. The next `save()` from a shop purchase writes under "second". Calling `switchSlot("default")` afterwards saves "second", finds the "default" key and loads it back. Under the present lines none of this exists, and a reset would simply overwrite "default".

There are edge cases to keep in mind. `willReset` is a per-instance flag that makes `load()` save the current stats over the stored ones before reading. A switch into an existing slot goes through `load()`, so that flag applies there exactly as it does at startup, and I leave it alone. The async completion in `onComplete` is unchanged. It still moves `instance`, marks the object persistent and refreshes `Master.stats`, so the switch ends in the same state the startup load does. `save()` keeps keying on `LevelSerializer.PlayerName`. Since both switch branches set that name before anything else can save, the write target always follows the active slot.

The doc comment on `load()` says it forces the slot name to "default". I'll rewrite it to say it uses the current slot, which is "default" unless another was chosen. The rest of that comment about `willReset` and saving being off stays true.

A test should pin down several things. Switching to an unknown slot keeps the five settings but resets progress. Switching back to a slot with data restores it after the load completes. Switching to the active slot is a no-op. `deleteSlot` on the active slot leaves its key in place. With `canSave` false, a switch writes no keys.

@@ -8,6 +8,16 @@
 	public static StatsCentral instance;
 	public static bool canSave = true;
 	public bool willReset;
+	
+	public const string DEFAULT_SLOT = "default";
+	private static string currentSlot = DEFAULT_SLOT;
+	
+	/// <summary>
+	/// The save slot the stats are read from and written to. "default" unless another slot was chosen.
+	/// </summary>
+	public static string slot{
+		get{ return currentSlot; }
+	}
 
 
 	public void init(){
@@ -18,13 +28,13 @@
 	}
 	
 	/// <summary>
-	/// Forces the save slot name to "default". With willReset set, the current stats are saved over
-	/// the stored ones before reading. With saving off or no stored data, the component defaults
-	/// stay as they are.
+	/// Sets the save slot name to the current slot ("default" unless another was chosen). With
+	/// willReset set, the current stats are saved over the stored ones before reading. With saving
+	/// off or no stored data, the component defaults stay as they are.
 	/// </summary>
 	public static void load(){
 		
-		LevelSerializer.PlayerName="default";
+		LevelSerializer.PlayerName=currentSlot;
 		
 		if(instance.willReset)save();
 		if(canSave && PlayerPrefs.HasKey(LevelSerializer.PlayerName)){
@@ -48,6 +58,40 @@
 		g.mainStats=instance.GetComponent<MainCharStatsVO>();
 		// The disk write is deferred 2 units under the key "saveGame".
 		PuppetMaster.WaitToDo(PlayerPrefs.Save,2,"saveGame",ActiveState.Generic);//always saving the stats in the case they change screens or crash
+		}
+	}
+	
+	/// <summary>
+	/// Saves the current slot, then moves to the named one. A slot with stored data is loaded; an
+	/// empty one (or any slot while saving is off) starts from reset stats, keeping the settings.
+	/// </summary>
+	public static void switchSlot(string name){
+		if(string.IsNullOrEmpty(name))name=DEFAULT_SLOT;
+		if(name==currentSlot)return;
+		
+		save();//keep the progress of the slot we are leaving
+		currentSlot=name;
+		
+		if(canSave && hasSlot(name)){
+			load();
+		}else{
+			LevelSerializer.PlayerName=currentSlot;
+			reset();
+		}
+	}
+	
+	public static bool hasSlot(string name){
+		return PlayerPrefs.HasKey(name);
+	}
+	
+	/// <summary>
+	/// Removes a stored slot. The active slot is never deleted, the next save would only bring it back.
+	/// </summary>
+	public static void deleteSlot(string name){
+		if(!canSave || name==currentSlot)return;
+		if(PlayerPrefs.HasKey(name)){
+			PlayerPrefs.DeleteKey(name);
+			PuppetMaster.WaitToDo(PlayerPrefs.Save,2,"saveGame",ActiveState.Generic);
 		}
 	}
 
